The two SIM exceptions are meant to survive serialization, but they do not. Neither PinPukRequiredException nor SimActivationRequiredException is marked serializable, so a standard formatter refuses them. SimActivationRequiredException also writes its SimActivation and never reads it back, so the email, phone and URL are lost even where the page name arrives.

Both exceptions should serialize, and a restored activation exception should carry the same contact details as the original. The SimActivation holder must therefore be serializable in its own right. Null values, including a missing SimActivation, must come back as null. Existing key names must stay.

SimActivationRequiredException has two properties that matter to whoever catches it: Htmlfile and SimActivation. Its GetObjectData adds both to the SerializationInfo, but the serialization constructor only calls GetString for "Htmlfile". Nothing reads the "SimActivation" entry, so the property keeps its default of null after a round trip. The receiver knows which page to show but has no email, phone or URL to put on it. The failure is silent, because an entry nobody asks for raises no error.

A second obstacle sits in front of that one. Neither exception class has the Serializable attribute. Exception itself has it, but the attribute is not inherited, and a formatter such as BinaryFormatter checks the concrete type before it calls GetObjectData. It throws a SerializationException for a type without the mark, however carefully the serialization members are written. PinPukRequiredException has the same gap on its class declaration, so it belongs in the same fix.

There is a third layer. SimActivation is an ordinary class with no attribute, and the exception adds it as a nested object. If I mark only the exception, the formatter gets one step further and then stops at the nested holder. If I only add the missing read, nothing improves for such a formatter, because the write still fails. All three have to change together for the contact details to arrive.

Take an exception with Htmlfile "disconnect.htm" and a SimActivation whose Phone is "1234" and whose other two values are null. Under the present lines BinaryFormatter rejects the exception type outright. With a mechanism that ignores the attribute and simply pairs GetObjectData with the constructor, Htmlfile comes back as "disconnect.htm" and SimActivation as null. Under the new lines both routes give "disconnect.htm" and a SimActivation with Phone "1234" and null for Email and Url.

The second case is an exception whose SimActivation is null, which the parameterless constructor produces. AddValue stores null together with the declared type, and GetValue hands null back, so the cast is harmless and the property stays null. Htmlfile behaves the same way, since GetString returns null for a stored null. No special branch is needed, and a null holder stays distinct from a holder with three null values. That distinction is worth keeping, because code elsewhere in the program tests the email, phone and URL of a SimActivation with IsNullOrEmpty, and it reads them through the holder.

For the holder I could add the attribute and stop there. The formatter would then store the hidden fields behind the auto-properties, and their names are an implementation detail that changes if someone turns a property into one with an explicit field. The exceptions already use fixed string keys, so I follow that pattern: SimActivation implements ISerializable and writes "Email", "Phone" and "Url". It costs a few more lines, but the serialized form is then stated in the code rather than implied by it.

I also considered having the exception write the three strings flat and leaving SimActivation alone. That would replace the existing "SimActivation" entry with new keys, and it would need some extra marker to tell a null holder from an empty one. Keeping the nested object leaves both existing keys in GetObjectData as they are, so the writing side of the exception needs only a comment on why the nested type matters.

Giving SimActivation a serialization constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. Code that creates the holder and sets its properties then compiles as before. The serialization constructor is protected, as on the exceptions, and GetObjectData is virtual so a derived holder can add to it. Such a derived type needs its own attribute and constructor, for the same reason these classes do. A serializer that used to treat SimActivation as a plain property bag may now honour ISerializable instead. The entry names match the property names, but any such use still has to be checked.

One subtlety is the order in which a formatter completes nested objects. The exception's constructor should only keep the reference it gets from GetValue and not look inside it, because the nested holder may not be filled in at that moment. A plain assignment is therefore all I want there. The inner exception is a limit I do not try to lift: if someone passes one that is not serializable, the whole graph still fails, as with any exception.

Tests should round-trip SimActivationRequiredException with all three contact values set, with only one set, and with a null SimActivation, comparing Htmlfile and Message as well. SimActivation deserves a round trip by itself. PinPukRequiredException needs one with two different counts, say 2 and 10, so that a swap would show. Its own saving and restoring of the counts probably pairs up already, but until now the missing attribute has kept a formatter from ever reaching it.

@@ -5,10 +5,38 @@
 {
     /// <summary>
     /// Plain holder for the email, phone and URL that a SIM activation prompt can offer. Any of
-    /// them may be null.
-    /// </summary>
-    public class SimActivation
-    {
+    /// them may be null. It travels inside SimActivationRequiredException, so it has to be
+    /// serializable itself.
+    /// </summary>
+    [Serializable]
+    public class SimActivation : ISerializable
+    {
+        public SimActivation() { }
+        /// <summary>
+        /// Restores the three values from the keys written in GetObjectData. A value that was null
+        /// when it was written comes back as null.
+        /// </summary>
+        protected SimActivation(
+          SerializationInfo info,
+          StreamingContext context)
+        {
+            Email = info.GetString("Email");
+            Phone = info.GetString("Phone");
+            Url = info.GetString("Url");
+        }
+
+        /// <summary>
+        /// Writes the values under fixed key names, so the serialized form does not depend on how
+        /// the properties are stored inside the class. The names must stay in step with the
+        /// serialization constructor.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("Email", Email, typeof(string));
+            info.AddValue("Phone", Phone, typeof(string));
+            info.AddValue("Url", Url, typeof(string));
+        }
+
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Url { get; set; }
@@ -16,8 +44,10 @@
 
     /// <summary>
     /// Carries how many PIN and PUK attempts remain, so a caller can prompt for the right code
-    /// before the SIM locks further.
-    /// </summary>
+    /// before the SIM locks further. The Serializable attribute is not inherited from Exception,
+    /// and without it a formatter refuses this type.
+    /// </summary>
+    [Serializable]
     public class PinPukRequiredException : Exception
     {
         public PinPukRequiredException() { }
@@ -61,8 +91,11 @@
 
     /// <summary>
     /// Raised when the SIM must be activated first. Htmlfile names a page to show, and
-    /// SimActivation holds the contact details for completing activation.
-    /// </summary>
+    /// SimActivation holds the contact details for completing activation. Both survive
+    /// serialization. The Serializable attribute is needed here because it is not inherited from
+    /// Exception.
+    /// </summary>
+    [Serializable]
     public class SimActivationRequiredException : Exception
     {
         public SimActivationRequiredException() { }
@@ -73,8 +106,8 @@
             this.SimActivation = simActivation;
         }
         /// <summary>
-        /// Restores Htmlfile from the "Htmlfile" key. That key must match the one written in
-        /// GetObjectData.
+        /// Restores Htmlfile and SimActivation from the keys of the same names. Those keys must
+        /// match the ones written in GetObjectData. Either value may come back as null.
         /// </summary>
         protected SimActivationRequiredException(
           SerializationInfo info,
@@ -82,6 +115,9 @@
             : base(info, context)
         {
             Htmlfile = info.GetString("Htmlfile");
+            // Only keep the reference here. The formatter may not have filled in the nested
+            // object yet.
+            SimActivation = (SimActivation)info.GetValue("SimActivation", typeof(SimActivation));
         }
 
         /// <summary>
@@ -91,6 +127,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Htmlfile", Htmlfile, typeof(string));
+            // Stored as a nested object, which works only while SimActivation is serializable
+            // itself.
             info.AddValue("SimActivation", SimActivation, typeof(SimActivation));
             base.GetObjectData(info, context);
         }
